Saving and deleting node groups both carry a failure result that can never reach a caller, since every error ends in an exception. Make both methods read as what they are, success or an exception, with no difference for callers, so nobody writes handling for an outcome that cannot occur.

Both Save and DeleteInfoByIds set executeResult to EnumSubmitResult.Fail, overwrite it with Ok as the last statement of the try block, and return it after the catch. The catch always throws a new Exception, so the final return is reached only once the value is Ok. Fail is a dead value in both places. In Save a comment has to explain this, and in the delete method nothing does, so a reader has to trace the flow to find out.

I return EnumSubmitResult.Ok directly at the end of each try block and drop the local. The compiler accepts this because the catch never completes normally, so no path falls off the end. The other way to resolve the mismatch would be to really return Fail from the catch, but that would swallow the message and inner exception that callers get today, and code that relies on the exception would go on as if the save had worked. I also keep the EnumSubmitResult return type, because the methods probably implement interface members that other code calls.

Take a Save where info.NodeGroupId is 0 and the procedure reports 12. Today the object ends up with 12, executeResult becomes Ok and is returned; afterwards the object still gets 12 and Ok comes straight back. If the procedure reports a database null, the cast to Int32 throws inside the try, and the caller gets the wrapping Exception with the cast failure as its inner exception, both before and after. The return has to come after the key assignment, otherwise the object would miss its new key.

For the delete, the row count from ExecuteNonQuery is ignored now and stays ignored, so deleting an id that matches no row still gives Ok. A test should pin down Ok plus the written-back key for a save, Ok for a delete that matches nothing, and an exception with its inner exception intact when the database call fails. The comment in Save no longer needs to mention Fail, and the delete method gets a short one stating the same contract.

@@ -44,17 +44,14 @@
             // written-back value is read after execution.
             database.AddParameter(dbCommand, "@NodeGroupId", DbType.Int32, ParameterDirection.InputOutput, null, DataRowVersion.Default, info.NodeGroupId);
 
-            // The catch always rethrows, so Fail is never actually returned; callers get Ok or an
-            // exception.
-            EnumSubmitResult executeResult = EnumSubmitResult.Fail;
-
+            // The catch always rethrows, so callers get Ok or an exception.
             try
             {
                 database.ExecuteNonQuery(dbCommand);
                 // This makes the caller's object hold the key the procedure reports, which matters
                 // after an insert; a null output value would make this cast throw.
                 info.NodeGroupId = (Int32)database.GetParameterValue(dbCommand, "@NodeGroupId");
-                executeResult = EnumSubmitResult.Ok;
+                return EnumSubmitResult.Ok;
             }
             catch (Exception ex)
             {
@@ -62,7 +59,6 @@
                 // its inner exception.
                 throw new Exception(ex.Message, ex);
             }
-            return executeResult;
         }
 
         /// <summary>
@@ -118,7 +114,6 @@
             string strSql;
             SqlDatabase database;
             DbCommand dbCommand;
-            EnumSubmitResult executeResult;
             List<string> safeIds;
             int value;
 
@@ -137,18 +132,17 @@
             strSql = "DELETE FROM " + CMSConfig.prefixDB + "_node_NodeGroup WHERE NodeGroupId in(" + string.Join(",", safeIds.ToArray()) + ")";
             database = new SqlDatabase(DBConfig.CMSConnection);
             dbCommand = database.GetSqlStringCommand(strSql);
-            executeResult = EnumSubmitResult.Fail;
-
+
+            // As in Save, callers get Ok or an exception.
             try
             {
                 database.ExecuteNonQuery(dbCommand);
-                executeResult = EnumSubmitResult.Ok;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            return executeResult;
+                return EnumSubmitResult.Ok;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
         }
 
         /// <summary>
